In the designer's property window, a HolidayStyle value appears as a single closed entry, so its name, holidays and sub style cannot be viewed or edited in place. Let the entry be opened to show the style's browsable properties, with the name first, then the holidays, then the sub style, then anything else. The code the designer generates for a style should stay as it is.

The converter for HolidayStyle only concerns itself with producing an InstanceDescriptor, as its summary says, and passes anything else to the base class. It gives no answer of its own about sub-properties, so the TypeConverter defaults apply: GetPropertiesSupported returns false and GetProperties returns null. A property grid reads the first answer as "this value has no children" and draws no expander. That is the whole cause; nothing about the style itself prevents it from being opened.

The need belongs in this converter, because it is the object a grid asks. Switching the base class to ExpandableObjectConverter would be shorter, but it returns the properties in whatever order TypeDescriptor yields them, and I want the name to lead, since it identifies the style. Overriding the two methods directly keeps the base class unchanged and lets me sort. The order I choose, Name, Holidays, SubStyle, follows the arguments of the constructor used for the descriptor. Sort with a list of names puts those first and leaves the remaining properties after them, so a property I do not list is still returned, and a listed name that the filter excludes is simply skipped.

Take a style named "National". Today GetPropertiesSupported gives false and GetProperties gives null for it. Afterwards the first gives true, and the second gives the descriptors matching the requested attributes, starting with Name, Holidays and SubStyle provided those are browsable. The two-argument GetProperties overload on the base class asks for browsable properties only, so anything hidden from the grid stays hidden. If the value is null or some other type, say the string "National", the type check fails and the base method still returns null, as it does now.

ConvertTo keeps its behaviour: the new methods sit after it and its final fallback to the base call is the same. Code generation asks for an InstanceDescriptor, which is a separate question from listing properties, so generated code should not move. The text on the closed entry also stays whatever the base conversion gives. The class summary, however, speaks only of designer serialization and would become incomplete, so it has to mention the property listing too. One thing still has to be checked: editing a child in the grid sets it on the style instance, which works if HolidayStyle is a class, as it probably is. Were it a value type, the converter would also need to support recreating the instance.

A test should pin down that GetPropertiesSupported returns true, that Name, Holidays and SubStyle come back in that relative order ahead of any others, and that a non-browsable property does not appear when the default filter is used. It should also confirm that null and foreign values still give null, and that conversion to InstanceDescriptor still succeeds for a style with holidays and for one without.

@@ -7,7 +7,8 @@
 namespace GrapeCity.Win.Calendar
 {
 	/// <summary>
-	/// Converts a <see cref="T:GrapeCity.Win.Calendar.HolidayStyle" /> to an <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor" /> for designer serialization.
+	/// Converts a <see cref="T:GrapeCity.Win.Calendar.HolidayStyle" /> to an <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor" /> for designer serialization,
+	/// and lists its properties so that it can be expanded in a property grid.
 	/// </summary>
 	/// <remarks>
 	/// <para lang="en">The HolidayStyleConverter is used seriarizing <see cref="T:GrapeCity.Win.Calendar.HolidayStyle" /> .</para>
@@ -73,5 +74,34 @@
 			// constructor.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether this object supports properties using the specified context.
+		/// </summary>
+		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+		/// <returns>Always <see langword="true" />, so that the style can be expanded in a property grid.</returns>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gets the properties of the given style, with the name, the holidays and the sub style first.
+		/// </summary>
+		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+		/// <param name="value">The <see cref="T:System.Object" /> to get the properties for.</param>
+		/// <param name="attributes">An array of type <see cref="T:System.Attribute" /> that is used as a filter.</param>
+		/// <returns>The matching properties, or null if <paramref name="value" /> is not a <see cref="T:GrapeCity.Win.Calendar.HolidayStyle" />.</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			if (value is HolidayStyle)
+			{
+				// Properties that are not named here follow the named ones.
+				return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "Name", "Holidays", "SubStyle" });
+			}
+			return base.GetProperties(context, value, attributes);
+		}
 	}
 }
